A check that must block the installation can only be built by setting its identifier and then flipping the pass requirement in a separate step, which is easy to forget. We want to state, when the check is built, whether a failure should stop the installation.

Today there are two short constructors. The parameterless one sets `SystemChecks_NotSet`. The one that takes an `enuSystemChecks` only sets the identifier and turns both resolve flags on. Neither touches `RequirePass`, so it keeps the bool default of false, which means "warn only". The installation checks build their results by calling the parameterless constructor, then assigning `SystemCheckID` and `RequirePass = true` as separate statements. Whether a check blocks the installation is the most important decision for that check. Right now it depends on a later assignment that nothing forces the caller to make. The long constructor does take `requirePass`, but it also needs eighteen arguments, so nobody uses it for this.

I'll add a constructor that takes the identifier and a `requirePass` bool. The existing identifier-only constructor will chain to it and pass false. That keeps a single body that sets the resolve flags and the identifier. It also makes the warn-only default explicit instead of implicit. I could have added a settable default or a factory method, but a constructor overload matches how the class is already shaped, with its empty, identifier and full-argument constructors. Chaining also avoids copying the resolve-flag initialisation a third time.

Existing behaviour has to stay the same. `new SystemChecksInformation(enuSystemChecks.SystemChecks_Reboot)` currently gives `SystemCheckID` = `SystemChecks_Reboot`, both resolve flags true, and `RequirePass` false. After the change it delegates with false and gives exactly the same values. `new SystemChecksInformation(enuSystemChecks.SystemChecks_Reboot, true)` gives the same identifier and flags, but with `RequirePass` true. Callers that use the parameterless constructor and set properties afterwards are not affected. Overload resolution is unambiguous: the one-argument call still binds to the one-argument constructor, and no other two-argument constructor exists.

The `RequirePass` documentation should say that the value can now be given when the object is built. A test should pin down that the identifier-only constructor still leaves `RequirePass` false with both resolve flags true. It should also check that the new overload stores the identifier and whichever `requirePass` value it is given.

@@ -21,11 +21,24 @@
             this.SystemCheckID = enuSystemChecks.SystemChecks_NotSet;
         }
 
+        /// <summary>
+        /// Builds a check for the given identifier that only warns; RequirePass stays false.
+        /// </summary>
         public SystemChecksInformation(enuSystemChecks SystemCheckIdentifier)
+            : this(SystemCheckIdentifier, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a check for the given identifier and states up front whether a failure must stop
+        /// the installation. Both resolve flags start true, as in the other short constructors.
+        /// </summary>
+        public SystemChecksInformation(enuSystemChecks SystemCheckIdentifier, bool requirePass)
         {
             this.DescritionResolve = true;
             this.MessageResolve = true;
             this.SystemCheckID = SystemCheckIdentifier;
+            this.RequirePass = requirePass;
         }
 
         /// <summary>
@@ -136,7 +149,8 @@
         /// <summary>
         /// a system check may warn the user or stop the installation. If stop has been set this property 
         /// must indicate if this is ok. <para/>
-        /// static messages and warnings that should not halt the installation the RequirePass return false
+        /// static messages and warnings that should not halt the installation the RequirePass return false <para/>
+        /// It can be given together with the identifier when the object is built.
         /// </summary>
         public bool RequirePass { get; set; }
 
